The room side can give the sound power level of one placed product, but nothing combines the levels of several products, such as all air devices in a room. Decibel levels cannot simply be added, so every caller that wants a room total has to redo the logarithmic sum itself and may get it wrong. The room service should offer a combined sound power level for a set of placed products. It should also offer the same combination for plain dB values. It should report clearly when there is nothing to combine.

SpaceService already exposes the pieces a room-level acoustic check needs. GetRoomProducts returns the products placed in the rooms, and GetSoundPowerLevel returns the sound power level of one placed product in dB. The AutoCAD implementation provides both. What is missing is the step that turns several of those per-product levels into one level for the room. The levels are logarithmic, so the natural-looking options are wrong. Two devices at 40 dB do not give 80 dB, and taking the maximum understates the result. The correct total is 10·log10 of the sum of 10^(L/10), and at present every caller would have to write that itself.

I want two things. The first is a pure function that combines dB values. The second is a convenience that does the lookup through GetSoundPowerLevel for a set of product ids. The pure function is static on SpaceService because it needs no drawing state. A caller that already has levels from elsewhere, such as catalogue data, can use it without a placed product. The lookup method is virtual, not abstract, and has a working default built on the abstract GetSoundPowerLevel. SpaceACADService and any other platform implementation then compile unchanged and get the behaviour for free. A platform that can read all levels in one pass can still override it. Making it abstract would break every existing subclass for no gain.

I do not take room ids here. The tempting shape is to accept room ids, call GetRoomProducts and sum over the result. That would depend on how a ProductInstance exposes its id, and this class does not define that. Taking product ids keeps the method resting only on members declared in this class. A caller that has room products can pass their ids.

The edge cases need definite answers. Log10 of zero is negative infinity, so an empty input must not fall into the formula. I return a nullable double, and null means there was nothing to combine. That is different from a genuine 0 dB, which is a real level. For the same reason, a NaN or infinite level from a product is skipped rather than allowed to poison the sum. If every level is skipped, the result is null. A null sequence also gives null, so a null list of product ids flows through without special handling at the call site. Duplicate ids are counted once per occurrence. That is correct when a caller lists each placed instance, and it is a point to keep in mind rather than something to silently deduplicate.

The change needs System for Math and System.Linq for the projection of ids onto levels. Both imports are added. The existing comment on GetSoundPowerLevel stays true. The new members get their own comments that state the unit and the null case. No existing signature changes, so the VentilationApplication call to SelectRooms and the AutoCAD overrides are unaffected.

Worked examples. Two products at 40 dB each currently have no combined answer from the service. A naive caller adding them would get 80. With the new method the result is 10·log10(10000 + 10000) ≈ 43.01 dB. Levels of 40 and 30 give 10·log10(10000 + 1000) ≈ 40.41 dB, which shows how little a quieter source adds. An empty id list, or a list whose only level is NaN, gives null. A single product at 35 dB gives back 35.

A test should pin down four things: the 3 dB rise for two equal sources, the single-value identity, the null result for empty and null input, and that NaN and infinity are ignored. A second test should use a stub SpaceService whose GetSoundPowerLevel returns fixed values per id. It should show that the virtual method asks for each id and combines the answers, and that a repeated id counts twice.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using BelviLix.Plugins.Models.Pump;
 using BelviLix.Plugins.Models.Spaces;
 using BelviLix.Plugins.Models.Ventilation;
@@ -44,6 +46,31 @@
     // The drawing side of the room commands.
     public abstract class SpaceService
     {
+        // Combines sound power levels in dB by energy addition; NaN and infinite levels are ignored.
+        // Returns null when there is no level to combine.
+        public static double? CombineSoundPowerLevels(IEnumerable<double> levels)
+        {
+            if (levels == null)
+            {
+                return null;
+            }
+
+            double energy = 0;
+            bool anyLevel = false;
+            foreach (double level in levels)
+            {
+                if (double.IsNaN(level) || double.IsInfinity(level))
+                {
+                    continue;
+                }
+
+                energy += Math.Pow(10, level / 10);
+                anyLevel = true;
+            }
+
+            return anyLevel ? 10 * Math.Log10(energy) : (double?)null;
+        }
+
         // The ids of the rooms the user picks at the given height; null or empty when none is picked.
         public abstract List<string> SelectRooms(RoomSelectionType selType, double roomHeight, bool singleOnly, SupportedRoomShapes allowedRoomShapes, bool showErrorMessageForDisallowedShapes);
 
@@ -53,6 +80,18 @@
         // The sound power level of a placed product in dB.
         public abstract double GetSoundPowerLevel(string productId);
 
+        // The combined sound power level of the placed products in dB; each id counts once per occurrence.
+        // Returns null when no product has a usable level.
+        public virtual double? GetCombinedSoundPowerLevel(IEnumerable<string> productIds)
+        {
+            if (productIds == null)
+            {
+                return null;
+            }
+
+            return CombineSoundPowerLevels(productIds.Select(GetSoundPowerLevel));
+        }
+
         // The id of the room selection tool project that the drawing is linked to, or null.
         public abstract string GetProjectLink();
     }
